A REST response step accepts combinations that make no sense as an HTTP response, and nothing on the step reports them. Examples are a status code outside the HTTP range, or a body layout on a status such as 204 or 304 that never carries a body. Others are a content type that is not a media type, a content type that contradicts the JSON format, or an action role the step itself rejects. The step should offer one read-only check that lists these problems as readable messages, so designers and tooling can warn before the flow runs.

The step holds the whole shape of a REST response: a stored status code resolved through HttpStatusCodeLookup together with SelectionIndex and SelectedCodeLookupKey, a free-text ContentType, a ResponseFormat, the UseBodyText switch, and an ActionRole. Every one of these is a plain settable property. None of the setters looks at the value, and nothing ties the values to one another. The HttpStatusCode setter just stores into _StatusCode, ContentType is an auto-property, and ActionRole is an auto-property too.

The class already knows some rules about its own settings. IsActionRoleAllowed says only Normal and Transformation are acceptable, yet ActionRole can hold any FlowActionRole and nothing compares the two. AddJsonBody knows when a JSON body is written, which is when the output meta exists and UseBodyText is false. Nothing relates that to the status code, so a 204 No Content response with a JSON body layout builds without complaint. ContentType is never inspected at all. A value such as "json" or "application/" passes straight through to the processors, which probably copy it into the response header.

I want a single public method on the step that returns a list of human-readable messages, empty when nothing is wrong. It should not throw, it should not change any property, and it should not build layouts. That way a designer can call it at any time, including on a step that has only just been deserialized. Returning messages rather than throwing keeps today's behaviour of BuildLayouts and CreateProcessor untouched, so ResponseInfoBuilder and the two processors keep getting exactly what they get now.

I considered enforcing the rules in the setters instead. That would break XML deserialization order. The HttpStatusCode result depends on three properties that the serializer sets one after another, and the body check depends on UseBodyText and the output layout, which are not settled until later. Rejecting values in setters would also change what callers that assign these properties see today. A separate check that reads the final state avoids all of that.

For the status code I read the public HttpStatusCode property, not _StatusCode. The getter runs the lookup with SelectionIndex and SelectedCodeLookupKey, and it can return a different code from the one stored. The code the response actually carries is the resolved one, and that is also the value ResponseInfoBuilder casts to int for the status field. I check that the value lies between 100 and 599, kept as two private constants, and report it with the number when it does not.

If the code is in range, I check for body-less codes. The 1xx informational codes, 204 No Content, 205 Reset Content and 304 Not Modified never carry a body. That only matters when the step would really write a JSON body, so the check uses a private expression that mirrors AddJsonBody's condition: not UseBodyText and an output meta present. I write it with a null-conditional on OutputLayout so the check also works before BuildLayouts has ever run. I leave AddJsonBody itself alone, because rewriting it around the new expression would change how it fails on a missing OutputLayout, and that is not what this task is about. I do not report text mode with a body-less code, because the text comes from the response info Content field at run time and may well be empty.

Content type gets two checks. First, it must be empty or have the type/subtype shape. The part before any semicolon is trimmed, it must contain exactly one slash, and the slash may be neither first nor last. Parameters after the semicolon are not judged, because charset and boundary values vary too much to police here. Second, when the body is the JSON layout, ResponseFormat is RestFormatType.Json and a content type is given, the content type should mention json. I compare with ToLowerInvariant and Contains, so "application/problem+json" and "Application/JSON" both pass while "text/xml" is reported. The mismatch check runs only when the shape check passes, so one bad value yields one message rather than two.

The role check simply calls IsActionRoleAllowed with the stored ActionRole. Reusing that method keeps one source of truth: if someone later admits another role there, the configuration check follows automatically. I add a sentence to that method's summary saying the configuration check applies the same rule. That documents that the method is no longer consulted only for proposed role changes.

Two examples show the effect. A freshly constructed step has _StatusCode OK, SelectionIndex -1, SelectedCodeLookupKey "OK", a null ContentType and the default ActionRole. Today nothing is reported because nothing checks. With the new method it yields an empty list, assuming the lookup resolves those defaults to 200 and the default role is Normal, which is probably the enum's first value. The second example is a step whose lookup resolves to 204 and that has a built output meta, UseBodyText false, ContentType "text/xml" and ResponseFormat Json. It still builds and runs exactly as before. The new method returns two messages: "Status code 204 does not allow a response body, but a JSON body layout is configured." and "Content type 'text/xml' does not match the JSON response format."

A few edge cases need care. A status value below 100, which only an odd lookup result or a cast could produce, hits the range message and not the body-less one, because the body check sits in the else branch. A ContentType of only whitespace counts as unset, matching how an empty header would be treated. "/json" and "text/" both fail the shape check. A step in text mode with ContentType "text/plain" gets no format message, because the JSON mismatch check only applies to the JSON layout. The method builds a new list on every call and hands it back typed as IReadOnlyList of string, so callers cannot rely on mutating the step through it.

The list types need System.Collections.Generic, so I add that using next to the existing System ones. Everything else the new code touches is already in the file or in System.Net: HttpStatusCode members, RestFormatType.Json, OutputLayout.Meta and IsActionRoleAllowed. The helpers for content type shape, body-less codes and the JSON-body condition stay private, so the only new public surface is the check itself. The file's opening comment gains a short description of the check so the class summary stays accurate.

No serialized member changes. The new constants and helpers are private, and the new public member is a method, which XmlSerializer ignores. Saved flows therefore load and save exactly as before, and the XmlType name and the FlowTemplateName stay as they are.

Tests should pin down several things. The default step must produce an empty list. Lookup values of 204, 205 and 304 must be reported with a JSON layout and ignored in text mode. The shape check must accept "application/json; charset=utf-8" and reject "json", "/json" and "text/". "application/problem+json" must pass the format check while "text/xml" fails it. An ActionRole other than Normal or Transformation must be reported. Finally, calling the method must not change HttpStatusCode, ContentType or the built metas.

@@ -4,11 +4,15 @@
  * JSON body layout, a response info record and a header record. UseBodyText decides whether the
  * body is a JSON layout or plain text taken from the response info. CreateProcessor hands the item
  * to a paginated or a single response processor, which read these settings back.
+ * GetConfigurationIssues reports settings that would give a questionable response: a status code
+ * outside the HTTP range, a JSON body on a status that carries none, a malformed or mismatched
+ * content type, or an action role the step does not accept.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.DataTransfer.REST;
 using Selmerel.Transfer.Server;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml.Serialization;
 
@@ -48,6 +52,20 @@
 
 	public string ContentType { get; set; }
 
+	/// <summary>
+	/// True when ContentType is empty or has the type/subtype shape of a media type; parameters
+	/// after a semicolon are not checked.
+	/// </summary>
+	private bool IsContentTypeWellFormed()
+	{
+		if (string.IsNullOrWhiteSpace(ContentType)) return true;
+
+		var mediaType = ContentType.Split(';')[0].Trim();
+		var slash = mediaType.IndexOf('/');
+
+		return slash > 0 && slash < mediaType.Length - 1 && mediaType.IndexOf('/', slash + 1) < 0;
+	}
+
 	public string ResponseText { get; set; }
 
 	public HttpStatusCode HttpStatusCode
@@ -64,6 +82,23 @@
 		{
 			_StatusCode = value;
 		}
+	}
+
+	private const int MinHttpStatusCode = 100;
+	private const int MaxHttpStatusCode = 599;
+
+	/// <summary>
+	/// Status codes whose responses never carry a body: the informational 1xx codes, 204 No Content,
+	/// 205 Reset Content and 304 Not Modified.
+	/// </summary>
+	private static bool IsBodylessStatusCode(HttpStatusCode code)
+	{
+		var value = (int)code;
+
+		return value < 200
+			|| code == HttpStatusCode.NoContent
+			|| code == HttpStatusCode.ResetContent
+			|| code == HttpStatusCode.NotModified;
 	}
 
 	public string Description { get; set; }
@@ -78,6 +113,7 @@
 
 	/// <summary>
 	/// Only the Normal and Transformation roles are accepted; any other role gives false.
+	/// GetConfigurationIssues applies the same rule to the role stored in ActionRole.
 	/// </summary>
 	public bool IsActionRoleAllowed(FlowActionRole role)
 	{
@@ -106,6 +142,12 @@
 	}
 
 	public ResponseBodyLayout ResponseBodyLayout => UseBodyText ? ResponseBodyLayout.BodyText : ResponseBodyLayout.JsonLayout;
+
+	/// <summary>
+	/// True when the step would write a JSON body: the same condition AddJsonBody checks, but it
+	/// also answers false for an output layout that has not been built yet.
+	/// </summary>
+	private bool WritesJsonBody => !UseBodyText && OutputLayout?.Meta != null;
 
 	[XmlIgnore]
 	public string ActionName => Name;
@@ -177,6 +219,45 @@
 		IncludeContentEncoding = false
 	};
 
+	/// <summary>
+	/// Lists settings that would produce a questionable response. An empty list means nothing was
+	/// found; the step is not changed and no layout is built.
+	/// </summary>
+	public IReadOnlyList<string> GetConfigurationIssues()
+	{
+		var issues = new List<string>();
+		var statusCode = HttpStatusCode;
+		var statusValue = (int)statusCode;
+
+		if (statusValue < MinHttpStatusCode || statusValue > MaxHttpStatusCode)
+		{
+			issues.Add($"Status code {statusValue} is outside the HTTP range {MinHttpStatusCode}-{MaxHttpStatusCode}.");
+		}
+		else if (IsBodylessStatusCode(statusCode) && WritesJsonBody)
+		{
+			issues.Add($"Status code {statusValue} does not allow a response body, but a JSON body layout is configured.");
+		}
+
+		if (!IsContentTypeWellFormed())
+		{
+			issues.Add($"Content type '{ContentType}' is not a media type of the form type/subtype.");
+		}
+		else if (!UseBodyText
+			&& ResponseFormat == RestFormatType.Json
+			&& !string.IsNullOrWhiteSpace(ContentType)
+			&& !ContentType.ToLowerInvariant().Contains("json"))
+		{
+			issues.Add($"Content type '{ContentType}' does not match the JSON response format.");
+		}
+
+		if (!IsActionRoleAllowed(ActionRole))
+		{
+			issues.Add($"Action role {ActionRole} is not supported by a REST response.");
+		}
+
+		return issues;
+	}
+
 	public override IProcessor CreateProcessor(DataflowRuntimeContext context)
 	{
 		// The pagination check reads the runtime context, so the processor type is chosen on each
